Dragging rows in the list goes wrong when a second mouse button is touched while the left button is held. Letting go of the right or middle button drops the rows on the spot, and a click on one of several selected rows loses the other selections early. While both buttons are down, the drag also stops following the pointer.

A drag or click begun with the left button should end only when the left button is released. Pressing or releasing another button meanwhile should change nothing. Ordinary right-click selection, and the rule that only the left button alone starts a drag, should stay.

The gesture on a row is spread over three handlers that share `_downPos`, `_clearOnUp` and `_dragging`. A press records a screen position, a move turns it into a drag, and a release either drops or finishes the deferred clear. That is a left-button gesture by intent, yet two of the three handlers do not tie themselves to that button. `OnMouseUp` never looks at `e.Button`, and the press handler records `_downPos` for whichever button reaches that line.

The worst result is in the release. WinForms raises `OnMouseUp` once per button, so a right click made during a left drag produces a release event with `e.Button` equal to `MouseButtons.Right`. The handler finds `_dragging` set, clears it and calls `list.OnItemDrop` at the current pointer position. The user is still holding the left button and has not chosen a target, but the rows are already dropped.

Take a left press at screen position (200, 300) that has become a drag, followed by a right press and release at (260, 340). Today the right release drops at (260, 340) and sets `_downPos` to `Point.Empty`. Any later move then returns at the `_downPos.IsEmpty` test, even though the left button is down. With the button checked first, the right release leaves `_dragging` true and `_downPos` at (200, 300), and the drop waits for the left release wherever that happens.

The deferred clear has the same flaw. If the left button is held on one of several selected rows and no drag has begun, `_clearOnUp` is true. A middle release then runs `ClearWithout(this)`, and the multi-selection shrinks before the user has decided whether to drag it. The same early return cures this, because the whole tail of the handler, resets included, belongs to the left release.

Moves need a matching correction. In a move event `e.Button` carries every button that is down, so with left and right held it is `Left | Right`. The present comparison `e.Button != MouseButtons.Left` is true for that value, so the handler returns and the drag freezes until one button goes up. I test for the left bit instead, which lets a running drag continue. A second test keeps the existing rule for starting: if `_dragging` is false and the buttons are anything but `Left` alone, the handler still returns.

Ignoring the wrong release is not enough by itself, because of mouse capture. The WinForms `Control` gives up capture after it has processed any button release, not just the left one. After a right release in mid-drag, the row would stop receiving events as soon as the pointer lay over another window, and the left release could go elsewhere. The gesture would then stay open with `_dragging` still true, which is arguably worse than dropping too soon.

Setting `Capture` to true directly inside `OnMouseUp` does not help, since the base class releases it once the handler returns. Taking it back while handling the capture-changed notification is something Windows advises against. So I post the work with `BeginInvoke`: it runs after the release message has been fully handled, and posted messages are taken before queued mouse input, so the left release should still reach the row. I only post it when a left press is in progress and the handle exists, because `BeginInvoke` throws without a handle.

Both the posted call and the press handler need to know whether a left press is really still held. `_downPos` alone is not a safe answer, because a release can be lost, for instance when another window takes the capture, and the recorded position then lingers. I combine it with `Control.MouseButtons`, so a stale position with no left button down counts as no press. A small private property holds that test, and no new state has to be kept in step.

In `OnMouseDown` I return right after the base call when another button goes down during a held left press. The rest of that method treats the press as a fresh one, and a second button in the middle of a gesture is not fresh. Because of the live button check, an ordinary right click with the left button up passes the guard and goes through the same press handling as before, so selecting by right click keeps working. Handlers attached to the public mouse events still see every press and release, since the base calls stay first.

Recording `_downPos` only for the left button closes the last gap. At present a right press that reaches this line leaves a position behind, and a left press on the check box returns before overwriting it. If the right release is lost, that old position can serve as the starting point of a drag nobody began. With the condition in place, a recorded position always comes from a left press outside the check box.

I considered treating the second button as a cancel, as some drag implementations do. That would need a way to take down the drag picture without dropping, and the only ending these handlers use is `OnItemDrop`, so it probably requires work in the list and the drag view first. Carrying on with the drag needs nothing new from either. A capture lost for good, through switching windows for example, remains as it is today for the same reason.

Tests should drive the handlers with explicit `MouseEventArgs`: with a drag running, a right release must not reach `OnItemDrop` and the following left release must reach it exactly once. A second case should check that `_clearOnUp` survives a middle release and that the left release then clears the other rows. A move carrying `Left | Right` should keep a running drag going but never start one. The capture part depends on real input and a message loop, so I would check it by hand, with the pointer well outside the row when the right button goes up.

@@ -6,7 +6,8 @@
  * item's own flags in step with the list's SelectedItems and CheckedItems, and the list links
  * items through SetIndex and SetNext. A press records the screen position; a move compares it with
  * the system drag size to start a drag, and the release either drops or finishes a deferred clear
- * of the other selections.
+ * of the other selections. That gesture belongs to the left button from press to release: other
+ * buttons pressed or released meanwhile neither end it nor disturb it.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +54,8 @@
         private ILSubItemCollection _subItems;
 
         /// <summary>
-        /// 按下鼠标的位置（屏幕坐标），用于判断是否开始拖动。
+        /// 按下鼠标左键的位置（屏幕坐标），用于判断是否开始拖动；
+        /// 没有进行中的左键操作时为空。
         /// </summary>
         private Point _downPos = Point.Empty;
         /// <summary>
@@ -219,6 +221,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Another button going down in the middle of a left press is not a new click; it must
+            // not touch the selection that is being clicked or dragged.
+            if (e.Button != MouseButtons.Left && LeftPressHeld) return;
             ILList list = List;
             if (list == null) return;
             // Items are not selectable, so focus goes to the list panel, which keeps keyboard
@@ -235,9 +240,10 @@
                 Checked = !_checked;
                 return;
             }
-            // Stored in screen coordinates, matching the Control.MousePosition values OnMouseMove
-            // compares against.
-            _downPos = Control.MousePosition;
+            // Only the left button can drag, so only its press is recorded. Stored in screen
+            // coordinates, matching the Control.MousePosition values OnMouseMove compares against.
+            if (e.Button == MouseButtons.Left)
+                _downPos = Control.MousePosition;
             Keys keys = Control.ModifierKeys;
             ILListSelectionCollection sc = list.SelectedItems;
             // Modifiers must match exactly, so Ctrl+Shift matches neither branch and is handled
@@ -271,8 +277,12 @@
         {
             base.OnMouseMove(e);
             // Only a left drag that began with a press on a selected item is tracked; _downPos is
-            // empty after a release and after a check-box press.
-            if (e.Button != MouseButtons.Left || !_selected || _downPos.IsEmpty) return;
+            // empty after a left release and after a check-box press. e.Button holds every button
+            // that is down, so the left one is tested as a flag.
+            if ((e.Button & MouseButtons.Left) == 0 || !_selected || _downPos.IsEmpty) return;
+            // A drag starts with the left button alone, but once it is running a second button
+            // does not stop it from following the pointer.
+            if (!_dragging && e.Button != MouseButtons.Left) return;
             ILList list = List;
             if (list == null || !list.AllowItemDrag) return;
             Point pos = Control.MousePosition;
@@ -292,12 +302,39 @@
             ILDragView.ShowView(pos);
         }
 
+        /// <summary>
+        /// True while the left press recorded in _downPos is still held. The live button state is
+        /// checked too, because a release can be lost when another window takes the capture.
+        /// </summary>
+        private bool LeftPressHeld
+        {
+            get { return !_downPos.IsEmpty && (Control.MouseButtons & MouseButtons.Left) != 0; }
+        }
+
+        /// <summary>
+        /// Takes the mouse capture back after another button was released during a left press, so
+        /// that the left release still arrives here when the pointer is outside the item.
+        /// </summary>
+        private void RestoreCapture()
+        {
+            if (LeftPressHeld && !Capture) Capture = true;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                // The left press goes on. Control gives up the capture after any button release,
+                // once this method has returned, so taking it back has to be posted.
+                if (LeftPressHeld && IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(RestoreCapture));
+                return;
+            }
             ILList list = List;
             if (_dragging)
             {
+                // Only the left release gets here, so the drop happens where the user lets go.
                 // The flag is reset before the drop call; without a list the drop is skipped but
                 // the state still resets.
                 _dragging = false;
@@ -309,7 +346,8 @@
                 // passing this item to ClearWithout.
                 list.SelectedItems.ClearWithout(this);
             }
-            // Both fields are reset on every release so the next press starts from a clean state.
+            // Both fields are reset on every left release so the next press starts from a clean
+            // state.
             _clearOnUp = false;
             _downPos = Point.Empty;
         }
